The AI Variable node shows an agent variable only as the number it holds at this moment. While an agent is running that number keeps changing, so you cannot tell whether the variable is climbing, falling, oscillating or stuck, or what range it moves in, without watching and remembering. Please have the node also show how the chosen variable has moved over roughly the last several seconds, together with the lowest and highest value in that stretch. Choosing another variable must start afresh. The history must not be saved with the canvas, and the popup must stay usable; a taller closed node is fine.

The node prints one line about the variable's behaviour, the label built from "Value: " and GetFloatValue. Every redraw overwrites what the previous one said, and nothing in the node remembers earlier values. Suppose the variable reads 2, then 5, then 8 over three quarter-second steps. At the end I see "Value: 8" and nothing that separates this from a variable that has sat at 8 all along. For tuning behaviour, that difference is the interesting part.

So the node needs a short memory of values and a place to draw it. Three parts follow: deciding when a value counts as a sample, finding room that the popup does not claim, and drawing the samples so that their shape is readable whatever the scale of the variable. I do it in the node itself, because the node already asks for the value and already manages its own height from the popup state.

Sampling cannot simply happen on each call of NodeGUI. Unity's immediate mode GUI runs such a method once per event, so layout, mouse and repaint passes would each add an entry and the graph would stretch whenever the mouse moves. I accept a value only on the repaint pass, and only if at least 0.25 seconds have gone by since the last accepted one. With 50 samples kept, a full graph covers about twelve seconds, which is enough to see a trend without making the marks too thin.

The clock is Time.realtimeSinceStartup, since scaled game time stands still when the game is paused. I compare the absolute difference to the interval, because a clock that starts over would otherwise block sampling until it caught up with the old time. An empty history takes a sample at once, so the first repaint after a reset already has something to show.

A history belongs to one variable. VariableType is written from the popup's answer at the end of every pass, and being public it may also be set from elsewhere. Clearing the list next to the popup call would catch only the first route. I therefore store which variable the samples belong to and compare it on entry to the recording step, before the repaint test. Whichever way the choice changes, the next pass drops the old values before anything is drawn, so two variables never share a graph.

For room, the popup button occupies the rectangle from y 60 to y 80, and today the closed node is 105 high. I add 65 to the closed height: the graph sits at y 85 with a height of 40, and a range label of 20 goes directly below it, ending at 145. The open node keeps its present formula. With five enum entries the closed height goes from 105 to 170, while the open height is 215 before and after. A node placed tightly below this one on an existing canvas may now be overlapped, which I accept as the price of the feature.

While the popup is open, its list probably unfolds into exactly the area below the button, so the graph is hidden then. I read isClickedComboButton once at the start of the pass and use that one answer for both the height and the graph, because the popup call can change the state before the pass ends. The graph is also drawn ahead of the popup, so if the list does appear in the very pass that opens it, it lands on top. Recording continues while the list is open, so no gap appears in the history just because someone browses the choices.

I considered putting the range into the "Value: " label instead, which would need no extra height. It would give the extremes but not the direction, and the label would grow and shrink as the numbers change. I also considered GUI.Box for the background, but I prefer GUI.DrawTexture with a translucent colour: it takes no control id, so showing and hiding the graph should not disturb the ids that the popup relies on.

Each sample becomes a small mark three pixels wide, the newest at the right edge, scaled between the lowest and highest stored value. For 2, 5 and 8 the levels are 0, 0.5 and 1, which puts the marks at heights centred on y 123, 105 and 87 and at x 166, 169 and 172, with "2 to 8" below. The existing label still says "Value: 8", and it now prints the same reading that is offered to the history, so the two cannot disagree within a pass.

A steady value has no range to divide by. Three samples of 8 would give zero divided by zero, so that case is drawn at half height, centred on y 105, with "8 to 8" as its range. This is also what an idle canvas looks like, because the value falls back to 0 when the canvas has no current action: a flat line and "0 to 0". Not-a-number and infinite readings are left out of the history, since a single one would spoil the scale for every other mark; the value label still shows them.

The samples must not reach the saved canvas. Unity leaves plain private fields out of saved assets, but it can carry them through a script reload, so I mark all three fields NonSerialized and give the list an initialiser. A loaded or copied node then starts with an empty list rather than a null one. VariableType and the popup field keep their serialization. One limit remains: samples are taken only when the node is repainted, so if the window redraws rarely, the marks stand for longer stretches than a quarter second.

A test would best drive the node through repaint events with a controlled value. It should pin down that two repaints within 0.25 seconds yield one sample, that the fifty-first sample pushes out the oldest, that changing VariableType leaves only values of the new variable, and that a constant value draws without a division problem. By hand, I would check that the popup opens over a clean area and that the height returns to 170 after it closes.

@@ -3,7 +3,8 @@
  * it stands for. Create builds the node with its output and a fresh popup helper. NodeGUI then
  * draws the output, the chosen variable's name, its current value from GetFloatValue, and a popup
  * list whose selected index is mapped back onto VariableType on every redraw. The popup's open
- * state also drives the node's height, so the list has room while it is expanded.
+ * state also drives the node's height, so the list has room while it is expanded. While the popup
+ * is closed, a graph of the variable's recent values and their range is drawn below it instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,27 @@
 	[Node (false, "AI/Variables/AI Variable", false, new Type[]{}, new Type[]{ typeof(AICanvas) })]
 	public class AIAgentFloatVariableNode : AIFloatVariableNode
 	{
+		// Number of samples kept for the graph and the least number of seconds between two of them;
+		// a full graph covers about twelve seconds.
+		private const int HistoryCapacity = 50;
+		private const float HistoryInterval = 0.25f;
+
+		// The graph sits below the popup button, with a 20 high range label under it. HistoryHeight
+		// is what both add to the height of the closed node.
+		private static readonly Rect HistoryGraphRect = new Rect (25, 85, 150, 40);
+		private const int HistoryHeight = 65;
+
 		// Holds the combo box's open/closed state between GUI passes; NodeGUI reads it before
 		// drawing, so it must exist from Create onward.
 		[SerializeField] private NodeEditorPopup m_NodeEditorPopup_NodeType;
 
 		[SerializeField]
 		public EAIAgentVariable VariableType;
+
+		// Recent values of m_HistoryVariable, oldest first. Never saved with the canvas.
+		[System.NonSerialized] private List<float> m_History = new List<float> ();
+		[System.NonSerialized] private EAIAgentVariable m_HistoryVariable;
+		[System.NonSerialized] private float m_LastSampleTime;
 
 		public NodeOutput Output { get { return Outputs[0]; } }
 
@@ -43,9 +59,10 @@
 			List<int> lVariableTypeValues = Enum.GetValues (typeof(EAIAgentVariable)).Cast<int> ().ToList ();
 			List<string> lVariableTypeLabel = Enum.GetNames (typeof(EAIAgentVariable)).ToList ();
 
-			// Height is 105 when the popup is closed and grows by 22 per enum entry when open; for
-			// example, five entries give 105 + 110 = 215.
-			rect = new Rect (rect.x, rect.y, 200, 105 + (!m_NodeEditorPopup_NodeType.isClickedComboButton ? 0 : lVariableTypeValues.Count * 22));
+			// Height is 105 plus the history graph when the popup is closed, and 105 plus 22 per enum
+			// entry when open; for example, five entries give 105 + 110 = 215.
+			bool lIsPopupOpen = m_NodeEditorPopup_NodeType.isClickedComboButton;
+			rect = new Rect (rect.x, rect.y, 200, 105 + (lIsPopupOpen ? lVariableTypeValues.Count * 22 : HistoryHeight));
 
 			GUILayout.BeginHorizontal ();
 			GUILayout.BeginVertical ();
@@ -76,7 +93,9 @@
 
 			GUILayout.FlexibleSpace();
 
-			GUILayout.Label ("Value: " + this.GetFloatValue());
+			float lCurrentValue = this.GetFloatValue();
+			this.RecordValue (lCurrentValue);
+			GUILayout.Label ("Value: " + lCurrentValue);
 
 			GUILayout.FlexibleSpace();
 
@@ -106,11 +125,67 @@
 				style.padding.left = style.padding.right = style.padding.top = style.padding.bottom = 4;
 			}
 
+			// Drawn before the popup, so that a list that is just opening lands on top of the graph.
+			if (!lIsPopupOpen)
+				this.DrawHistory ();
+
 			// The popup returns an index into lChoices; that index is mapped through the values
 			// list rather than cast directly, so enums with gaps in their numbering still resolve
 			// correctly.
 			lCurrentNodeType = this.m_NodeEditorPopup_NodeType.List (new Rect (25, 60, 150, 20), "Change Variable", lChoices, style);
 			this.VariableType = (EAIAgentVariable)lVariableTypeValues[lCurrentNodeType];
 		}
+
+		private void RecordValue (float pValue)
+		{
+			// Samples of different variables must never share a graph.
+			if (m_HistoryVariable != this.VariableType)
+			{
+				m_History.Clear ();
+				m_HistoryVariable = this.VariableType;
+			}
+
+			// NodeGUI runs once per GUI event; only the repaint pass counts as a sample.
+			if (Event.current.type != EventType.Repaint || float.IsNaN (pValue) || float.IsInfinity (pValue))
+				return;
+
+			// The absolute difference keeps sampling alive if the clock starts over.
+			float lNow = Time.realtimeSinceStartup;
+			if (m_History.Count > 0 && Mathf.Abs (lNow - m_LastSampleTime) < HistoryInterval)
+				return;
+
+			if (m_History.Count == HistoryCapacity)
+				m_History.RemoveAt (0);
+			m_History.Add (pValue);
+			m_LastSampleTime = lNow;
+		}
+
+		private void DrawHistory ()
+		{
+			Rect lGraph = HistoryGraphRect;
+			GUI.color = new Color (0, 0, 0, 0.35f);
+			GUI.DrawTexture (lGraph, Texture2D.whiteTexture);
+			GUI.color = Color.white;
+
+			if (m_History.Count == 0)
+				return;
+
+			float lMin = m_History.Min ();
+			float lMax = m_History.Max ();
+			float lSlotWidth = lGraph.width / HistoryCapacity;
+			int lFirstSlot = HistoryCapacity - m_History.Count;
+
+			GUI.color = Color.cyan;
+			for(int i = 0 ; i < m_History.Count ; i++)
+			{
+				// A steady value has no range to scale by, so it is drawn at half height.
+				float lLevel = lMax > lMin ? (m_History[i] - lMin) / (lMax - lMin) : 0.5f;
+				float lY = lGraph.yMax - 2 - lLevel * (lGraph.height - 4);
+				GUI.DrawTexture (new Rect (lGraph.x + (lFirstSlot + i) * lSlotWidth, lY - 1, lSlotWidth, 2), Texture2D.whiteTexture);
+			}
+			GUI.color = Color.white;
+
+			GUI.Label (new Rect (lGraph.x, lGraph.yMax, lGraph.width, 20), lMin + " to " + lMax);
+		}
 	}
 }
